The compare DataSet spells its table name and its three column names as separate string literals in every place that needs them: where the table is built, where it is looked up, and in each row property's getter and setter. Nothing ties these copies together, so a typo or a half-finished rename still compiles and only shows up when the compare dialog runs. Each name should be written once and shared by all the code that depends on it. The names, column order, types and public members must stay exactly as they are, so callers notice nothing.

The names in this class are contracts between pieces of code that never refer to each other. The table's constructor passes "DataCompare" to its base and then adds columns called "ColumnName", "OriginalValue" and "ProposedValue". The DataCompare property looks the table up by repeating "DataCompare", and each row property repeats its column name twice, once in Get and once in Set. That makes two copies of the table name and three copies of each column name, eleven literals for four facts.

The compiler checks none of those copies against the others. If someone changes the literal in the constructor and forgets the lookup, the build stays green. The comment in the DataCompare getter already says what follows: the cast of a missing table gives null rather than an exception, so the failure appears at whatever touches the property next. The compare dialog calls AddDataCompareRow directly on ds.DataCompare, so it would hit a null reference in a place that says nothing about a misspelt name.

A wrong column literal is just as quiet at build time. A getter asking for a column the table does not have would probably throw when the row is read, since the lookup is by name, though how Get reports that is up to TypedRow and I would have to check it there. A slip in a setter alone is worse, because reading would keep working and only writing would fail. None of this is broken today, as all the copies agree. The weakness is that agreement depends on care alone.

The fix is to state each name once and have every user refer to that statement. I put four private string constants on dsdDataCompare itself: DataCompareTableName, NameColumn, OriginalValueColumn and ProposedValueColumn. The outer class is the natural home because three parties need them: the DataSet for its lookup, the nested table for its construction, and the nested row for its cells. A C# nested type can use the private members of the type that encloses it, so the constants reach both nested classes without widening the public surface.

I considered placing the constants on DataCompareDataTable, as the table owns its columns. The row class and the DataSet would then have to reach into it, so the constants would need to be internal or public, and every use outside the table would carry a qualifier. That gives away more for no gain. Making them public for outside callers is also tempting, but the dialog only goes through the typed members, and nothing here calls for new API.

The other candidate is nameof, for example taking the column name from the row property of the same name. It removes the literals, but it ties the stored column text to a C# identifier. Renaming the property would then silently rename the column in the schema, which the DataSet writes with the data by default, and probably break any binding that finds the column by its text. A constant holding a literal keeps the two apart: the identifier can change while the text stays put. I prefer that for names that may leave the process.

Naming needs some care, because simple names inside the nested classes are looked up on their own base types first. A constant called TableName, used inside the table class, would resolve to the property that DataTable already has, and it could not be used in the base constructor call at all. DataCompareTableName avoids that. I also avoid calling a constant ColumnName, since the row has a property of that name and the clash would mislead a reader. NameColumn and its two siblings read well beside typeof(string) and inside Get and Set.

For a concrete case, take a row added with "City", "Rome" and "Milan". Today its OriginalValue getter evaluates Get<string>("OriginalValue") and yields "Rome". Afterwards it evaluates Get<string>(OriginalValueColumn), and as the constant is compiled in as "OriginalValue", the call is identical and still yields "Rome". Likewise Tables["DataCompare"] becomes Tables[DataCompareTableName] with the same argument, so the dialog gets the same table and the same view over it.

The difference shows with a mistake. Suppose a maintainer types "OrignalValue" in the setter today: it compiles, and assigning the property asks for a column that was never added. With the constants, the equivalent slip, OrignalValueColumn, is an undefined identifier and the build stops. A typo in the constant's own text would reach the constructor, getter and setter alike, so they would still agree with each other, though anything outside that relies on the text would notice.

The order of the AddColumn calls must not move, because the comment there says AddDataCompareRow relies on it. I keep name, original, proposed, all typed as string, and leave that comment alone since it stays true. The comment about the null cast also remains correct. The file header does need rewording: it explains the lookup by the quoted name passed to the base constructor, and it should say instead that the names are shared constants.

A test worth having pins the literal texts rather than the constants, because the texts are what must not drift. It would build a new dsdDataCompare, assert that DataCompare is not null and that its TableName is "DataCompare", and check that the columns are "ColumnName", "OriginalValue" and "ProposedValue" in that order. It would then add one row with three distinct values, read each back through its property, set each to something new and read again. That exercises every place where a name is used, and it should pass equally before and after this work.

@@ -1,10 +1,10 @@
 /*
  * Holds a DataSet with one table, DataCompare, which has three string columns: column name,
  * original value and proposed value. The default constructor runs InitializeDerivedDataSet, which
- * names the set and adds the table. The DataCompare property then finds the table by the name
- * "DataCompare" passed to the table's base constructor. Rows go in through AddDataCompareRow and
- * are read through DataCompareRow's properties, which reach their cells by column name through Get
- * and Set.
+ * names the set and adds the table. The table name and the three column names are constants on the
+ * DataSet class, shared by the table's constructor, by the DataCompare property that finds the
+ * table, and by DataCompareRow. Rows go in through AddDataCompareRow and are read through
+ * DataCompareRow's properties, which reach their cells by column name through Get and Set.
  */
 using System;
 using System.Data;
@@ -20,6 +20,29 @@
     [Serializable]
     public class dsdDataCompare : DataSet
     {
+        // The names below are part of the schema that is written with the data. The nested table and
+        // row classes use them too, so each name is spelled only here.
+
+        /// <summary>
+        /// Name the table is created with and looked up by.
+        /// </summary>
+        private const string DataCompareTableName = "DataCompare";
+
+        /// <summary>
+        /// Column holding the name of the compared column.
+        /// </summary>
+        private const string NameColumn = "ColumnName";
+
+        /// <summary>
+        /// Column holding the original value as text.
+        /// </summary>
+        private const string OriginalValueColumn = "OriginalValue";
+
+        /// <summary>
+        /// Column holding the proposed (current) value as text.
+        /// </summary>
+        private const string ProposedValueColumn = "ProposedValue";
+
         /// <summary>
         /// Starts at IncludeSchema, so serializing writes the schema with the data unless a caller
         /// changes it through the override below.
@@ -51,18 +74,18 @@
         {
             // A cast of a missing table yields null rather than throwing, so this is null when no
             // table has that name.
-            get { return (DataCompareDataTable)Tables["DataCompare"]; }
+            get { return (DataCompareDataTable)Tables[DataCompareTableName]; }
         }
 
         [Serializable]
         public class DataCompareDataTable : TypedTable<DataCompareRow>
         {
-            public DataCompareDataTable() : base("DataCompare")
+            public DataCompareDataTable() : base(DataCompareTableName)
             {
                 // AddDataCompareRow relies on this column order.
-                AddColumn("ColumnName", typeof(string));
-                AddColumn("OriginalValue", typeof(string));
-                AddColumn("ProposedValue", typeof(string));
+                AddColumn(NameColumn, typeof(string));
+                AddColumn(OriginalValueColumn, typeof(string));
+                AddColumn(ProposedValueColumn, typeof(string));
             }
 
             public DataCompareRow AddDataCompareRow(string ColumnName, string OriginalValue, string ProposedValue)
@@ -81,20 +104,20 @@
 
             public string ColumnName
             {
-                get { return Get<string>("ColumnName"); }
-                set { Set("ColumnName", value); }
+                get { return Get<string>(NameColumn); }
+                set { Set(NameColumn, value); }
             }
 
             public string OriginalValue
             {
-                get { return Get<string>("OriginalValue"); }
-                set { Set("OriginalValue", value); }
+                get { return Get<string>(OriginalValueColumn); }
+                set { Set(OriginalValueColumn, value); }
             }
 
             public string ProposedValue
             {
-                get { return Get<string>("ProposedValue"); }
-                set { Set("ProposedValue", value); }
+                get { return Get<string>(ProposedValueColumn); }
+                set { Set(ProposedValueColumn, value); }
             }
         }
     }
